When an Ethernet server or client write is refused because a value is invalid, the user cannot tell which value to fix. The local IP, mask, gateway, DNS and remote IP all raise the same IP warning. A remote port that is not a number is dropped with no message at all, and a port such as 70000 is cut down and sent as a different port.

Each refused entry should be named in its warning, together with the reason. A remote port outside 0 to 65535 should be refused with a warning showing the accepted range, and nothing should be sent.

The two Ethernet write commands check the typed text one entry at a time and abandon the write at the first entry that fails. That is sound behaviour, but the feedback is poor. In the server write, the local IP, mask, gateway and DNS checks each end in the same `Notice.Show` call with the `IPNotice` text under the same title. Whichever of the four is wrong, the user sees an identical message and has to reread every address to find the mistake. Only the MAC check has a text of its own, `MACNotice`.

The client write has the same weakness and a worse one beside it. A bad remote IP raises `IPNotice` again. A bad remote port raises nothing: when `int.TryParse` fails, the command resumes polling and returns. From the user's side, pressing the button with "80a0" in the port box looks just like a write that went through, because neither outcome puts anything on the screen in these lines.

There is also a third outcome for the port, which the comment there already admits. Any text that parses as an `int` is accepted, and the two casts to `byte` keep only the low 16 bits. Entering 70000 puts 0x11 and 0x70 into the payload, which is port 4464. Entering -1 puts 0xFF and 0xFF there, which is 65535. The device is handed a port nobody asked for, and the user has no hint of it. If the warnings are to say which entry is wrong, this entry has to be recognised as wrong first.

So what I want is one rule for all of these entries: a refused value produces a warning that carries the entry's label and the reason. For an address, the reason stays the existing `IPNotice` or `MACNotice` text. For the port, the useful reason is the accepted range, so the warning shows the port label followed by "0 - 65535".

The simplest way would be to prepend a label inside each of the existing notice calls. That means touching six copies of the same five-line dispatcher block and then writing a seventh for the port. The blocks differ only in one resource key, so I would rather have a single private helper, `ShowRejectedEntry`, and let each check state the two things that vary: the entry's resource key and its reason. The checks become shorter, and the warning's title, duration and icon are written down in one place, with the values they have now.

I considered collecting all the failures and showing them in one message. It would save a user with two bad addresses one round trip, but it changes the structure of the write, since every check now returns as soon as it fails and the next lines index into the parsed result. Naming the first bad entry is enough to act on, so I keep the early return and the order of the checks.

The reason goes in as a `Func<string>` rather than a finished string, and this is deliberate. The present code looks up its resource texts inside the action handed to `DispatcherHelper.CheckBeginInvokeOnUI`, so the lookup happens on the UI thread. If the helper took a plain string, each call would evaluate `GetStringResourceByKey` on the pool thread where the validation runs. That may well be harmless, but I can't assume it for a resource lookup, and a delegate keeps the lookup where it is today. It also lets the port pass a computed range without inventing a resource key that no language file has.

That last point matters for the port text. A new key would need an entry in every language's resources, and a missing one would probably show up as a blank or broken message. The label followed by "0 - 65535" needs no translation beyond the label. The keys I pass for the labels, such as `Gateway` and `RemoteIP`, should be the same ones the settings page uses to caption these entries, so that the warning and the screen agree in every language; that is worth confirming when the page is tried out.

For the port condition I extend the existing test with `port < 0 || port > ushort.MaxValue`. The upper limit is the largest value two bytes can hold, so the casts that follow no longer lose anything. I leave 0 accepted: it is sent today, it fits the payload, and whether the device gives it a meaning, perhaps as "no port", is not something these lines settle. With 8080 the result is the same before and after, 0x1F and 0x90. With 70000 the present code sends 0x11 and 0x70, while the new code warns, resumes polling and builds no frame. With "80a0" nothing is sent either way, but now the user is told why.

Polling needs care, because by the time any check runs it has already been stopped. Every refusal must still reach `ContinuePolling(true)` before returning. I keep that call in each branch instead of moving it into the helper, since a method that shows a message should not quietly restart polling as well. The port branch already resumes polling, so the out-of-range case gets this for free by sharing the branch.

Two comments stop being true and have to change along with the code: the one saying an unparsable port returns without a notice, and the one saying values outside 0 to 65535 are not rejected. The remark about posting to the UI thread moves to the helper, where that now happens. Nothing in the payload layout changes for values that were valid before, and the helper is private, so the protocol type, which I know the program also lists in an enum under the name `BS_PACE_RS485_LS_V1`, looks the same from outside.

A test should pin the port boundaries first: 0 and 65535 are queued with bytes 0x00 0x00 and 0xFF 0xFF, while -1, 65536, an empty text and "80a0" queue nothing and leave polling running. Beyond that, it should feed one bad value at a time to each address entry and check that the warning starts with that entry's own label, because a label swapped between mask and gateway is the likeliest slip in a change like this and would mislead the user more than the anonymous warning does now.

@@ -671,13 +671,7 @@
 
                             if (_tmp == null)
                             {
-                                // The warning is posted to the UI thread because this code runs on
-                                // a pool thread.
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("LocalIP", () => ResourceManager.Current.GetStringResourceByKey("IPNotice"));
                                 // Polling was stopped above, so it is resumed before returning; no
                                 // frame is sent for a rejected field.
                                 taskManager.ContinuePolling(true);
@@ -695,11 +689,7 @@
                             var _tmp2 = StringToByteArray(bms.SystemCfgs[8].Configs[1].SetStrValue);
                             if (_tmp2 == null)
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("MACNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("MAC", () => ResourceManager.Current.GetStringResourceByKey("MACNotice"));
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
@@ -720,11 +710,7 @@
                             var _tmp3 = IsIPAddress(bms.SystemCfgs[8].Configs[2].SetStrValue);
                             if (_tmp3 == null)
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("Mask", () => ResourceManager.Current.GetStringResourceByKey("IPNotice"));
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
@@ -738,11 +724,7 @@
                             var _tmp4 = IsIPAddress(bms.SystemCfgs[8].Configs[3].SetStrValue);
                             if (_tmp4 == null)
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("Gateway", () => ResourceManager.Current.GetStringResourceByKey("IPNotice"));
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
@@ -756,11 +738,7 @@
                             var _tmp5 = IsIPAddress(bms.SystemCfgs[8].Configs[4].SetStrValue);
                             if (_tmp5 == null)
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("DNS", () => ResourceManager.Current.GetStringResourceByKey("IPNotice"));
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
@@ -844,11 +822,7 @@
 
                             if (_tmp3 == null)
                             {
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("IPNotice"),
-                                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning
-                                  );
-                                }));
+                                ShowRejectedEntry("RemoteIP", () => ResourceManager.Current.GetStringResourceByKey("IPNotice"));
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
@@ -861,17 +835,19 @@
 
                             }
                             int port;
-                            // A port that does not parse as an int resumes polling and returns
-                            // without any notice, unlike the IP check.
-                            if (!int.TryParse(bms.SystemCfgs[9].Configs[1].SetStrValue, out port))
-                            {
+                            // The port must be a whole number that fits the two payload bytes.
+                            // Anything else shows a warning with the accepted range, resumes
+                            // polling and sends nothing.
+                            if (!int.TryParse(bms.SystemCfgs[9].Configs[1].SetStrValue, out port)
+                                || port < 0 || port > ushort.MaxValue)
+                            {
+                                ShowRejectedEntry("RemotePort", () => "0 - " + ushort.MaxValue);
                                 taskManager.ContinuePolling(true);
                                 return;
                             }
                             // The port is written big-endian: 8080 is 0x1F90, giving tmp[5] = 0x1F
-                            // and tmp[6] = 0x90. Values outside 0 to 65535 are not rejected, and
-                            // the byte casts keep only the low 16 bits, so 70000 (0x11170) is sent
-                            // as 0x11, 0x70.
+                            // and tmp[6] = 0x90. The range check above ensures that the byte casts
+                            // lose nothing.
                             tmp[5] = (byte)(port >> 8);
                             tmp[6] = (byte)(port);
                             // The ERP category byte goes both into the GenCommand frame and into
@@ -891,5 +867,22 @@
             // Each call builds new groups, entries and commands; nothing is cached between calls.
             return result;
         }
+
+        /// <summary>
+        /// 提示未通过校验的设置项
+        /// </summary>
+        /// <param name="entryKey">设置项标签的资源键</param>
+        /// <param name="getReason">获取提示原因，在UI线程上执行</param>
+        private static void ShowRejectedEntry(string entryKey, Func<string> getReason)
+        {
+            // The write commands validate on a pool thread, so the warning is posted to the UI
+            // thread and its texts are looked up there. Resuming polling is left to the caller.
+            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
+            {
+                Panuon.UI.Silver.Notice.Show(
+                    ResourceManager.Current.GetStringResourceByKey(entryKey) + ": " + getReason(),
+                    ResourceManager.Current.GetStringResourceByKey("写入参数"), 3, MessageBoxIcon.Warning);
+            }));
+        }
     }
 }
